Parameter announces a change on every assignment, even when the value assigned is the one it already holds. Filling the page again with the same device details therefore refreshes every binding for nothing, and a PropertyChanged handler that writes a tidied value back to the same property never settles. PropertyChanged should be raised only when the stored text really differs from the new text, for all twelve properties alike. Assigning an equal value, including null to a property that is still null, should be silent. Real changes must still be announced under the same property names as today.

Each setter in this class does two things unconditionally: it stores the incoming string in its backing field, then calls OnPropertyChanged with its own name. Nothing compares the old value with the new one, and the comment above XiTong says as much. The event is called PropertyChanged, yet what it reports today is that a property was assigned. A listener cannot tell the two apart from the event arguments, which carry only the name.

For a binding, the cost is a redundant read and refresh each time the same device details are written again. The sharper consequence is for a handler that normalises a value. Suppose a listener reacts to Tv by assigning the trimmed text back to Tv. Today that inner assignment raises the event again, the handler trims and assigns again, and nothing ever ends the cycle except the stack running out. The handler is reasonable in itself; it is the unconditional notification that makes it dangerous.

Taking that handler with the input " A " shows the difference. Under the present setter the field becomes " A ", the event fires, the handler assigns "A", the event fires, the handler assigns "A" once more, and so on. With a comparison in front, the first assignment stores " A " and notifies, the second stores "A" and notifies, and the third finds "A" already there and returns. That is two notifications and a settled value. Without such a handler, assigning "64" to WeiShu twice gives two events today and will give one.

I want the rule in one place. Writing the comparison into each setter would repeat the same condition twelve times, and a single slip, such as comparing against the neighbouring field, would silently drop updates for one property. A small private method that takes the field by reference, the new value and the property name keeps every setter to one line and makes the rule identical throughout. OnPropertyChanged itself is not the right home for the check, because it receives only a name and by then the old value has already been overwritten.

The order inside that method matters. The field has to be written before the event is raised, as it is now, so that a listener reading the property sees the new text. It is also what lets the write-back case end, since the nested assignment must compare against the value just stored. For the comparison I use the ordinary string equality operator, which is ordinal and accepts null on either side. Text that differs only in case or spacing therefore still counts as a change, and moving from null to an empty string does too.

A property that has never been assigned holds null, so assigning null to it first will now be silent. I think that is correct, because a binding that has already read the property has seen null. The one thing that could be lost is code that reassigns the same value on purpose to force a refresh. That is probably not done anywhere, but it is worth checking the callers for it. A derived class can still force one, since OnPropertyChanged stays protected and stays unconditional.

The public surface does not move: the property names, including the lower-case office and the spelling Verson, remain as they are, and each setter still hands over its own name through nameof. I keep that explicit style and do not lean on the CallerMemberName default. Three comments need to follow the behaviour: the file header, the remark above XiTong that promises an event on every assignment, and the remark on OnPropertyChanged, whose name argument will now arrive by way of the shared method.

A test should go through all twelve properties, since the likely mistake is pairing a setter with the wrong field or name. For each one, assigning a new value should raise exactly one event carrying that property's name and make the getter return the value, and assigning an equal string again should raise none. Two further cases are worth pinning: null assigned to a fresh instance stays silent, while going from a value back to null notifies. The trimming handler makes a good final case, ending with "A" stored after two events.

@@ -1,6 +1,6 @@
 /*
- * Holds the device details for the parameter page as strings, one property per value. Each setter
- * raises PropertyChanged with that property's name so WPF bindings refresh.
+ * Holds the device details for the parameter page as strings, one property per value. When a value
+ * changes, its setter raises PropertyChanged with that property's name so WPF bindings refresh.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,72 +25,86 @@
     private string _Wps;
     private string _activeMac;
     /// <summary>
-    /// Every assignment raises PropertyChanged, even when the new value equals the old one.
+    /// As with every property here, assigning a value equal to the current one does not raise
+    /// PropertyChanged.
     /// </summary>
     public string XiTong
     {
         get { return _xiTong; }
-        set { _xiTong = value; OnPropertyChanged(nameof(XiTong)); }
+        set { SetField(ref _xiTong, value, nameof(XiTong)); }
     }
     public string WeiShu
     {
         get { return _weiShu; }
-        set { _weiShu = value; OnPropertyChanged(nameof(WeiShu)); }
+        set { SetField(ref _weiShu, value, nameof(WeiShu)); }
     }
     public string YingPan
     {
         get { return _yingPan; }
-        set { _yingPan = value; OnPropertyChanged(nameof(YingPan)); }
+        set { SetField(ref _yingPan, value, nameof(YingPan)); }
     }
     public string Tv
     {
         get { return _tv; }
-        set { _tv = value; OnPropertyChanged(nameof(Tv)); }
+        set { SetField(ref _tv, value, nameof(Tv)); }
     }
     public string QuaveTro
     {
         get { return _quaveTro; }
-        set { _quaveTro = value; OnPropertyChanged(nameof(QuaveTro)); }
+        set { SetField(ref _quaveTro, value, nameof(QuaveTro)); }
     }
     public string CPu
     {
         get { return _cPu; }
-        set { _cPu = value; OnPropertyChanged(nameof(CPu)); }
+        set { SetField(ref _cPu, value, nameof(CPu)); }
     }
     public string CPuHz
     {
         get { return _cPuHz; }
-        set { _cPuHz = value; OnPropertyChanged(nameof(CPuHz)); }
+        set { SetField(ref _cPuHz, value, nameof(CPuHz)); }
     }
     public string NeiCun
     {
         get { return _neiCun; }
-        set { _neiCun = value; OnPropertyChanged(nameof(NeiCun)); }
+        set { SetField(ref _neiCun, value, nameof(NeiCun)); }
     }
     public string Verson
     {
         get { return _Verson; }
-        set { _Verson = value; OnPropertyChanged(nameof(Verson)); }
+        set { SetField(ref _Verson, value, nameof(Verson)); }
     }
     public string office
     {
         get { return _office; }
-        set { _office = value; OnPropertyChanged(nameof(office)); }
+        set { SetField(ref _office, value, nameof(office)); }
     }
     public string Wps
     {
         get { return _Wps; }
-        set { _Wps = value; OnPropertyChanged(nameof(Wps)); }
+        set { SetField(ref _Wps, value, nameof(Wps)); }
     }
     public string ActiveMac
     {
         get { return _activeMac; }
-        set { _activeMac = value; OnPropertyChanged(nameof(ActiveMac)); }
+        set { SetField(ref _activeMac, value, nameof(ActiveMac)); }
     }
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Every setter passes its own name explicitly, so the CallerMemberName default is not relied
-    /// on here.
+    /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+    /// The field is written first, so a handler that assigns the same value again ends here.
+    /// </summary>
+    private void SetField(ref string field, string value, string propertyname)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        OnPropertyChanged(propertyname);
+    }
+    /// <summary>
+    /// SetField passes on the name each setter gives it, so the CallerMemberName default is not
+    /// relied on here.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyname = null)
     {
